Most rule handlers in the XML walk repeat the same child-walking loop almost word for word. Rules 1, 2, 3, 6, 7, 13 and 14 all evaluate every child and discard the results. Several other rules copy the same "return the first child's value" loop. Because of this, the dispatch switch is long and hard to read, and any fix to the walk has to be repeated in many places. Each rule family should be handled in one place, so the switch shows only what is specific to each rule. The XML produced, the returned values and the exceptions raised must not change.

CreateObjectFromNonterminal is one switch over rule ids. Most of its cases are a foreach over token.Tokens with an "if (tmp is TerminalToken)" branch and an else branch that casts to NonterminalToken. The body of that loop differs in only four ways across the cases. The first kind evaluates both branches and discards the value. The second returns whichever child comes first. The third evaluates terminals and returns the first nonterminal. The fourth evaluates nonterminals and returns the first terminal. Each kind is pasted out in full for every rule that uses it.

Rules 1, 2 and 3 are three copies of the discard walk, and so are rules 13 and 14. Rules 6 and 7 share one label group but still spell out the same loop. The single-child group starting at case 17 returns the first child's value, and so do rules 45 and 47, which sit far down the switch with identical bodies. Rules 41 and 42 are the same "skip terminals, return first nonterminal" walk, and their comments already say so. Rules 43 and 44 are the same "return first terminal" walk. About a dozen near-identical blocks of twelve lines each hide the few cases that do real work, such as rule 4, rule 5, rule 8 and the binary operator group.

I plan to add four small private helpers next to CreateObject, one for each loop shape, and turn each duplicated case into a call. The helpers are EvaluateChildren, FirstChildValue, FirstNonterminalValue and FirstTerminalValue. They take the NonterminalToken the case already has and keep the exact loop structure of the blocks they replace. In particular, each keeps the "is TerminalToken, else cast to NonterminalToken" test in that order. A token that is neither kind therefore still fails with the same InvalidCastException, in the same place in the walk.

The code itself suggests another option: call CreateObject(tmp) in the loops, since CreateObject already dispatches between the two kinds. For EvaluateChildren that would behave the same, but I keep the explicit branch so all four helpers read alike. It also avoids routing through the extra method for no gain. For FirstTerminalValue and FirstNonterminalValue the explicit branch is needed in any case, because the two kinds are treated differently there.

I will also not collapse cases into fewer labels across the whole switch by moving code around. Where two duplicated cases are adjacent (1, 2 and 3; 13 and 14; 41 and 42; 43 and 44) I stack their labels over one call. Rules 45 and 47 join the label list of the single-child group, because their body is exactly that group's body. Label order in a C# switch has no effect, so moving those two labels up is safe. Case 46 sits between them and stays untouched, since it negates an int and is not a plain forward.

Some cases look similar but stay as they are because they differ in ways that matter. Rule 9 returns the literal "bool" for a terminal, and rule 10 rejects a rule 44 child. Rule 11 appends to results before it returns, and rule 12 checks the child rule ids. Rule 0 wraps each child in a type, variable or rule element. Folding any of them into a helper would need parameters or callbacks and would make them harder to read, not easier.

Rule 11 has a quirk: it calls CreateObjectFromNonterminal on the same child twice, once for results.Add and once for the return. Its child is probably rule 43 or 44, which writes nothing, so this only costs a second evaluation. Still, changing it is a behaviour change and not part of this cleanup, so I leave it exactly as it is.

The holdForNegation flag needs a look. The helpers never read or set it. The binary operator group and rules 37 and 38 keep their own checks inside their cases, and none of those cases is touched. A held subtree evaluated through a helper therefore behaves as before. For example, rule 37 over a rule 45 child that forwards a rule 16 reduction still gets null back, and then evaluates it a second time inside neg.

Empty children need care too. Take a reduction with no tokens under rule 45 today: the foreach never runs, the case breaks, and the method returns null. FirstChildValue checks token.Tokens.Length first and returns null, and the case still returns null through the helper. Under 41/42 and 43/44, a reduction containing only the other kind of token evaluates all of it and falls out of the loop. The helpers do the same and return null, where the old cases reached the shared "return null" after break.

Here is a concrete example. Take a rule 43 reduction whose only child is a terminal with symbol id 6 and text "Size". The current case returns token.Text, "Size", and the new call to FirstTerminalValue returns the same string. Rule 5 then writes it as the typeDecl name attribute either way. Likewise, a rule 45 reduction over a terminal with symbol id 31 and text "7" returns the boxed int 7 under both versions. Rule 15 or a binary operator then writes it as an integer element.

For the discard walk, take a rule 1 reduction whose children are a rule 2 and a rule 13 reduction. Today each child is dispatched and its writes reach xWriter in order, and then the case breaks. EvaluateChildren visits the same children in the same order with the same calls, and the case still breaks to the final return null. The XML stream is byte for byte the same.

Some comments need mending. The "Same pass-through walk as rule 1/13" comments go away with their cases. The merged cases get one comment each, stating what the walk returns. The summary on CreateObjectFromNonterminal gets one sentence pointing at the shared helpers. The class header and the comment at the final return null stay true as they are.

Nothing public changes. The two constructors, Parse and CreateObjectFromNonterminal keep their signatures, and the helpers are private. A test building a TokenParser from the grammar file and calling Parse sees the same output. SymbolException and RuleException still come from the same defaults, and the TokenParserException messages are untouched.

A test should pin the full XML output for a small source. It should cover a range type, a value-list type with a quoted value, a variable declaration with several names, and a rule with a comparison, a unary minus over a number and over an expression, and a not. The output should match exactly what the current code produces. Small direct cases are worth adding as well: a rule that forwards an int through several single-child reductions still reaches the integer element, and an unknown rule id still raises RuleException.

@@ -151,6 +151,80 @@
             else
                 return CreateObjectFromNonterminal((com.calitha.goldparser.NonterminalToken)token);
 
+        }
+
+        /// <summary>
+        /// Evaluates every child of a reduction in order, terminals and nonterminals alike, for
+        /// their writes. All return values are discarded.
+        /// </summary>
+        private void EvaluateChildren(NonterminalToken token)
+        {
+            foreach (Token tmp in token.Tokens)
+            {
+                if (tmp is TerminalToken)
+                {
+                    CreateObjectFromTerminal((TerminalToken)tmp);
+                }
+                else
+                {
+                    CreateObjectFromNonterminal((NonterminalToken)tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first child, whether terminal or nonterminal. Later children
+        /// are not evaluated. A reduction with no children yields null.
+        /// </summary>
+        private Object FirstChildValue(NonterminalToken token)
+        {
+            if (token.Tokens.Length == 0)
+                return null;
+            Token tmp = token.Tokens[0];
+            if (tmp is TerminalToken)
+                return CreateObjectFromTerminal((TerminalToken)tmp);
+            else
+                return CreateObjectFromNonterminal((NonterminalToken)tmp);
+        }
+
+        /// <summary>
+        /// Evaluates terminals and drops their values until the first nonterminal child, whose
+        /// value is returned. Yields null if there is no nonterminal child.
+        /// </summary>
+        private Object FirstNonterminalValue(NonterminalToken token)
+        {
+            foreach (Token tmp in token.Tokens)
+            {
+                if (tmp is TerminalToken)
+                {
+                    CreateObjectFromTerminal((TerminalToken)tmp);
+                }
+                else
+                {
+                    return CreateObjectFromNonterminal((NonterminalToken)tmp);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates nonterminals and drops their values until the first terminal child, whose
+        /// value is returned. Yields null if there is no terminal child.
+        /// </summary>
+        private Object FirstTerminalValue(NonterminalToken token)
+        {
+            foreach (Token tmp in token.Tokens)
+            {
+                if (tmp is TerminalToken)
+                {
+                    return CreateObjectFromTerminal((TerminalToken)tmp);
+                }
+                else
+                {
+                    CreateObjectFromNonterminal((NonterminalToken)tmp);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -235,7 +309,8 @@
         /// <summary>
         /// Handles one reduction by its rule id. Cases that write XML break and fall through to
         /// return null. Cases that return a value pass a name (string) or number (int) up to the
-        /// caller, which decides how to write it.
+        /// caller, which decides how to write it. Rules that only walk their children or forward
+        /// one child's value share the helpers above.
         /// </summary>
         public Object CreateObjectFromNonterminal(com.calitha.goldparser.NonterminalToken token)
         {
@@ -283,48 +358,12 @@
                     }
                                  
 					break;
-                // Pass-through rule: every child is evaluated for its writes, and all return
+                // Pass-through rules: every child is evaluated for its writes, and all return
                 // values are discarded.
                 case  1 :
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }        
-					break;
-                // Same pass-through walk as rule 1.
                 case  2 :
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }        
-					break;
-                // Same pass-through walk as rule 1.
                 case  3 :
-                foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
+                    EvaluateChildren(token);
 					break;
                 // Range type declaration. Only nonterminal children are counted: the first
                 // supplies the name, the second the start and the third the end. For children
@@ -427,17 +466,7 @@
                 // the varDecl.
                 case  6 :
                 case 7:
-                foreach (Token tmp in token.Tokens)
-                {
-                    if (tmp is TerminalToken)
-                    {
-                        CreateObjectFromTerminal((TerminalToken)tmp);
-                    }
-                    else
-                    {
-                        CreateObjectFromNonterminal((NonterminalToken)tmp);
-                    }
-                }
+                    EvaluateChildren(token);
 					break;
                 // Variable declaration. A rule 9 or 10 child opens varDecl with the type name. A
                 // rule 11 child writes one varName, and a rule 12 child writes one varName per
@@ -580,33 +609,10 @@
 
                 }
 					break;
-                // Pass-through rule: children are evaluated for their writes only.
+                // Pass-through rules: children are evaluated for their writes only.
                 case  13 :
-                foreach (Token tmp in token.Tokens)
-                {
-                    if (tmp is TerminalToken)
-                    {
-                        CreateObjectFromTerminal((TerminalToken)tmp);
-                    }
-                    else
-                    {
-                        CreateObjectFromNonterminal((NonterminalToken)tmp);
-                    }
-                }
-					break;
-                // Same pass-through walk as rule 13.
                 case  14 :
-                foreach (Token tmp in token.Tokens)
-                {
-                    if (tmp is TerminalToken)
-                    {
-                        CreateObjectFromTerminal((TerminalToken)tmp);
-                    }
-                    else
-                    {
-                        CreateObjectFromNonterminal((NonterminalToken)tmp);
-                    }
-                }
+                    EvaluateChildren(token);
 					break;
                 // Constraint rule. It opens ruleDecl, and any operand that returns a bare value
                 // instead of writing itself is written here. A string becomes an id element and an
@@ -632,7 +638,8 @@
                 xWriter.WriteEndElement();
 					break;
                 // Single-child rules: the first child's value is returned unchanged, so a bare
-                // name or number climbs the tree until a writing handler emits it.
+                // name or number climbs the tree until a writing handler emits it. Rules 45 and
+                // 47 forward their first child, whether terminal or nonterminal, in the same way.
                 case 17:
                 case 19:
                 case 22:
@@ -642,18 +649,9 @@
                 case 36:
                 case 39:
                 case 40:
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            return CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            return CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
+                case 45:
+                case 47:
+                    return FirstChildValue(token);
                 // Binary operator rules. The terminal is written as an operator element. The
                 // nonterminal at index 0 goes into left and every later nonterminal into right. An
                 // operand that returns a value is written inside as id or integer, and one that
@@ -790,79 +788,16 @@
                     }
 					break;
                 case  41 :
+                case  42 :
                     // Terminals around the operand are evaluated and ignored, and the first
                     // nonterminal's value is returned unchanged.
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            return CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
-                case  42 :
-                    // Same as rule 41: the first nonterminal child's value is returned and
-                    // surrounding terminals are ignored.
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            return CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
+                    return FirstNonterminalValue(token);
                 case  43 :
+                case  44 :
                     // Returns the first terminal's value (text, first character or int, per
-                    // CreateObjectFromTerminal).
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            return CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
-                case  44 :
-                    // Returns the first terminal's value. Rules 5, 10 and 12 treat rule 44 values
-                    // as quoted strings.
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            return CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
-                case  45 :
-                    // Returns the value of the first child, whether terminal or nonterminal.
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            return CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            return CreateObjectFromNonterminal((NonterminalToken)tmp);
-                        }
-                    }
-					break;
+                    // CreateObjectFromTerminal). Rules 5, 10 and 12 treat rule 44 values as
+                    // quoted strings.
+                    return FirstTerminalValue(token);
                 case  46 :
                     // Negative number. The first nonterminal child that yields an int is returned
                     // negated, so 3 becomes -3. If none yields an int, the method returns null.
@@ -875,20 +810,6 @@
                             {
                                 return (int)obj * -1;
                             }
-                        }
-                    }
-					break;
-                case  47 :
-                    // Returns the value of the first child, whether terminal or nonterminal.
-                    foreach (Token tmp in token.Tokens)
-                    {
-                        if (tmp is TerminalToken)
-                        {
-                            return CreateObjectFromTerminal((TerminalToken)tmp);
-                        }
-                        else
-                        {
-                            return CreateObjectFromNonterminal((NonterminalToken)tmp);
                         }
                     }
 					break;
